The ad manager's picture of the banner can drift from what is actually on screen, so the panel that makes room for the banner gets wrong or needless updates. Each time the main menu loads it builds a new manager. The new one takes over while the first one lives on and still holds the banner's real position, size and visibility. After that, the reported banner size reads zero while the banner is visible, and a hidden banner cannot be brought back. Separately, asking to hide a hidden banner, or to show a visible one, still goes to the ad network and announces a change. The manager should stay single across scenes, and it should report only real changes.

The manager is meant to be one object that lives across scenes. Awake sets Instance to the object being woken and then calls DontDestroyOnLoad on its game object. The main menu scene builds that object itself. As far as I know of the program, it creates an object named "ManagerGoogle" and adds this component to it. So every time the main menu loads, another manager wakes up. Awake sets Instance to the newcomer without looking at whether one already exists. The newcomer is also marked DontDestroyOnLoad, so after a few trips back to the menu there are several managers alive and only the last one is reachable.

On its own that would only waste memory. The real damage comes from where the banner bookkeeping lives. The fields bannerPosition, bannerSize, bannerPlaced and bannerShown are instance fields. The banner on screen belongs to the ad network, not to any one manager. When the first manager has placed and shown the banner and the menu then builds a second one, the second starts with bannerPlaced and bannerShown both false, even though the banner is still on screen.

Here is a concrete case. At startup manager A exists. A level calls RefreshSmallBanner(AdPosition.Bottom_Left, AdSize.Standard_banner_320x50), so A shows the banner. A's BannerSize is (320, 50) and its BannerAnchor is (0, 0). The player goes back to the main menu and manager B is created, so Instance is now B. The listener that sizes the banner panel probably reads BannerSize and BannerAnchor through Instance. From B it gets Vector2.zero for the size, because bannerShown is false, while a 320 by 50 banner is still visible. A level then calls HideSmallBanner(true) on B. B hides the network banner and fires OnBannerChanged, which works by luck. Any later HideSmallBanner(false) does nothing, because B's bannerPlaced is false. The banner stays gone until some screen happens to call RefreshSmallBanner again.

The natural fix, given that the class already presents itself as a single instance kept across scenes, is for a later copy to give way to the first. In Awake, if Instance is already set and is not this object, the newcomer removes itself and returns before it touches Instance or DontDestroyOnLoad. Unity's overloaded comparison treats a destroyed manager as null, so a manager that really has gone away does not block its replacement.

I considered the opposite approach: let the newcomer win and copy the banner state over from the old manager. That needs a hand-off of every field, and it keeps two objects alive in between, which is more moving parts for no gain. The first manager also already holds what matters, namely the last placement and whether the banner is up. Keeping it is simpler and matches the promise in the class summary.

The second decision is what to destroy. Destroying the whole game object that the menu builds would assume that nothing else lives on it. I only know that the menu adds this component there, so I destroy just the component. The leftover empty object is not marked DontDestroyOnLoad, because the early return skips that call. It goes away with the menu scene when the next scene loads.

I also add an OnDestroy that clears Instance, but only when Instance is this object. The duplicate's OnDestroy must not null out the surviving manager. Without the identity check, destroying the copy would wipe the reference that the rest of the game relies on. One caller guards with ManagerGoogle.Instance != null, and it would then quietly skip its work. With the check, the duplicate's teardown is a no-op and the survivor keeps its place.

The rewarded events are static, so callers subscribe to the class, not to an instance. Removing a duplicate therefore changes nothing for the rewarded flow. Completion and closing still reach the same subscribers, and ShowRewardedVideoAd called through Instance reaches the surviving manager just as it reached the newest one before.

The other half of the drift is in HideSmallBanner. Today HideSmallBanner(true) always calls AdNetwork.Banner.Hide, clears bannerShown and fires OnBannerChanged, even when the banner is already hidden or was never placed. HideSmallBanner(false) calls ShowBanner whenever bannerPlaced is true, even if the banner is already showing. That sends Show to the network a second time, which probably reloads the ad, and fires OnBannerChanged again. The event's own documentation says it fires when the banner was shown, moved or hidden. A repeated hide or show is none of those. Each one makes the listener lay out the panel again for nothing.

Once the manager is single, bannerShown can be trusted, so I make both branches depend on it. Hiding acts and notifies only while bannerShown is true. Showing again acts only when the banner has been placed and is not already shown. RefreshSmallBanner is left alone on purpose. Its comment says it shows the banner at the position and size given, and callers use it to move or reload the banner, so it keeps calling ShowBanner every time.

With the new lines, the earlier scenario runs like this. Returning to the menu wakes B, which sees that A is Instance, removes itself and returns. Instance stays A, whose BannerSize is still (320, 50). HideSmallBanner(true) hides the banner, sets bannerShown false and fires one OnBannerChanged; BannerSize now reads zero. A second HideSmallBanner(true) does nothing and fires nothing. HideSmallBanner(false) shows the banner again at Bottom_Left with size 320 by 50 and fires one change. Calling it again while the banner is up does nothing.

One edge remains. If HideSmallBanner(false) comes before any RefreshSmallBanner, bannerPlaced is false and nothing happens, exactly as before. A hide before any placement used to call the network's Hide and fire a change. Now it does neither, which is the intended quieting of a non-change. The class summary and the HideSmallBanner comment need a sentence each so they describe the give-way rule and the no-op on repeated requests, and Instance gets a short comment for the same reason.

A test should load the menu scene twice and check that Instance is the same object both times and that only one manager component survives. It should place the banner, reload the menu, and check that BannerSize still reads (320, 50). It should call HideSmallBanner(true) twice and HideSmallBanner(false) twice, and count exactly one OnBannerChanged per real change.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// The game's ads: rewarded videos and the small banner, over the ad network. One instance is kept
-/// across scenes.
+/// across scenes; a copy made when the main menu loads again gives way to it.
 /// </summary>
 public class ManagerGoogle : MonoBehaviour
 {
+    /// <summary>The manager kept across scenes; it alone knows where the banner is and whether it shows.</summary>
     public static ManagerGoogle Instance;
 
     public delegate void CallBack();
@@ -30,8 +31,24 @@
 
     void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            // The main menu builds a new manager each time it loads. The first one stays: it holds
+            // the banner's placement and whether it is shown, which a fresh one would believe hidden.
+            Destroy(this);
+            return;
+        }
         Instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // A copy giving way must not take the kept manager's place with it.
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     /// <summary>
@@ -56,16 +73,20 @@
 
     /// <summary>
     /// true hides the small banner; false shows it again where it was last placed.
+    /// Asking for the state the banner is already in does nothing and tells no listener.
     /// </summary>
     public void HideSmallBanner(bool hide)
     {
         if (hide)
         {
-            AdNetwork.Banner.Hide();
-            bannerShown = false;
-            BannerChanged();
+            if (bannerShown)
+            {
+                AdNetwork.Banner.Hide();
+                bannerShown = false;
+                BannerChanged();
+            }
         }
-        else if (bannerPlaced)
+        else if (bannerPlaced && !bannerShown)
         {
             ShowBanner();
         }
